Deleting a selection in the node editor is final. The nodes go, every relation touching them goes, and the matching links on the nodes that stay are stripped too, so one wrong keypress means rebuilding that part of the graph by hand. Please let the user take back the most recent deletion, through a command that is available only when there is something to bring back. Nodes, relations and links should return as they were. Emptying the node collection should forget the deletion. A node that is put back, by this or by the host, must report each move only once.

DeleteSelection does its work in two passes. It first walks targetRelations, removing each NodeRelationViewModel from NodeRelations and calling RemoveAll on the source's Links for every entry whose TargetId is the target's Id. Then it removes the nodes one by one with a 10 ms wait after each. Nothing is kept from either pass beyond local variables, so once the method returns the editor no longer knows what the graph looked like.

The cost of a mistake is larger than the nodes themselves. Take A, B and C with relations A→B and C→A, where A.Links holds one entry for B and C.Links holds one entry for A. Deleting A today leaves B and C in Nodes, neither relation in NodeRelations, and C.Links without its entry for A. The user has to create a fresh node, fill it in again, and redraw both connections.

I want a single-step undo that keeps the removed objects themselves rather than a description of them. The NodeViewModel instances still carry their title, location, type and Id, so putting the same instances back restores them without my having to know every property. The same goes for the NodeRelationViewModel and NodeLink objects. Building new ones through CreateRelation would lose anything else stored on a link, and that path also refuses nodes that are not editable, although a deletion can remove a relation whose other end is locked.

The links have to be copied at the right moment. RemoveAll takes out every matching entry, duplicates included, so I collect the matches into a list just before that call and store the list beside its relation. For the example above the record ends up with node A, the relation A→B with one link, and the relation C→A with one link. The order of the existing passes stays as it is, relations before nodes.

The waits between node removals complicate matters. With five nodes the method spends at least 50 ms giving control back to the interface, and during that time an undo could restore nodes that the loop has already passed while the loop goes on removing the rest. I therefore give the record an IsComplete flag that is set only after the last wait, and CanUndoDeletion requires it. The record is stored at the start, which also means that an older deletion stops being undoable as soon as a new one begins.

Storing it at the start has a second use. If the host clears Nodes while the loop is waiting, the Reset branch sets _lastDeletion to null, and completing the local object afterwards changes nothing, because the field no longer points to it. Had I assigned the field only at the end, a deletion from the old graph could become undoable on top of a newly loaded one. That is the reason for choosing a flag on the record over a late assignment.

Clearing on Reset matters outside that window as well. The host probably reloads a graph by clearing the collection and filling it again, and bringing back a node from the previous content would then be wrong. If it reloads by removing nodes singly, no Reset is raised and the record survives; that still has to be checked in the host. Even then, a relation whose other end has gone would not come back.

UndoDeletion takes the record out of the field before it touches any collection, so the command is spent after one use. It adds each node that is not already in Nodes, then picks the relations whose two ends are both present and not yet related. In the example, undoing gives Nodes as B, C, A, both relations back, and one link again on each of A and C. A does land at the end of the collection instead of its old index. I accept that, since its place on the canvas comes from Location.

For a second case, suppose that after A is deleted the host removes C from Nodes. Undo then restores A and the relation A→B with its link, and leaves C→A out, because Nodes.Contains fails for C. A dangling relation to an absent node would be worse than a missing one. The list of restorable relations is settled before any of them is added, so two relations that the host had loaded for the same pair do not block each other.

The related-pair test is already in CanCreateRelation as two Any calls covering both directions. I move that into AreRelated and use it from both sites, so undo and manual linking follow the same rule. The result for CanCreateRelation is identical: if A→B exists, both A→B and B→A are still refused.

Re-adding an existing instance exposes a weak spot in OnCollectionChanged. Its Add branch subscribes NodeViewModelOnLocationChanged every time, and the header describes removal as disconnecting the node without mentioning that the handler is released, so a returning node probably still carries it. It would then be subscribed twice and each move would be handled twice. Unsubscribing immediately before subscribing leaves one subscription, and it is harmless for a node seen for the first time. I prefer this to detaching on removal, which would change what a host gets from a node that it has taken out. A host that removes and re-adds a node itself benefits too.

The host page keeps using OnEditNode, OnAddMultiplePremisesToNode and IsCreateOnClickEnabled, none of which changes. Tests should pin down the A, B, C round trip including the Links entries, a relation to a locked node returning, and the command being unavailable before any deletion, during one, after one undo and after Nodes.Clear. One more should delete a node, undo, move it, and expect a single location notification. Whether the host saves in response to collection changes, and so stores the restored nodes, still has to be checked.

@@ -4,7 +4,8 @@
  * the source node's Links list. Commands are gated by the current selection and by IsEditable on
  * the nodes involved. Editing a node and adding several premises to it are handed to the host
  * through events. A CollectionChanged hook on Nodes hooks location tracking onto added nodes and
- * disconnects removed nodes, however they were removed.
+ * disconnects removed nodes, however they were removed. The last selection deleted by command can
+ * be brought back once, together with its relations and links.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -35,6 +36,20 @@
             OnPropertyChanged(nameof(IsCreateOnClickEnabled));
         }
     }
+
+    /// <summary>
+    /// What one run of DeleteSelection took away. The objects themselves are kept, so that an undo
+    /// returns them with everything they carry.
+    /// </summary>
+    private sealed class DeletedSelection
+    {
+        public List<NodeViewModel> Nodes { get; init; } = new();
+        public List<(NodeRelationViewModel Relation, List<NodeLink> Links)> Relations { get; } = new();
+        public bool IsComplete { get; set; }
+    }
+
+    // Null when there is nothing to bring back; a new deletion replaces the previous one.
+    private DeletedSelection? _lastDeletion;
 
     public event EventHandler<NodeViewModel>? OnEditNode;
     public event EventHandler<NodeViewModel>? OnAddMultiplePremisesToNode;
@@ -173,10 +188,17 @@
             || deletableNodes.Select(node => node.Id)
                 .Contains(nodeRelation.Source.Id)))
             .ToList();
+        DeletedSelection deletion = new() { Nodes = deletableNodes };
+        SetLastDeletion(deletion);
         // Relations are cleared before the nodes, so the DisconnectState run triggered by each
         // Nodes.Remove finds nothing left for these nodes.
         foreach (NodeRelationViewModel nodeRelation in targetRelations)
         {
+            // The links are copied first, because RemoveAll below drops every one of them.
+            List<NodeLink> links = nodeRelation.Source!.Links
+                .Where(x => x.TargetId == nodeRelation.Target!.Id)
+                .ToList();
+            deletion.Relations.Add((nodeRelation, links));
             _ = NodeRelations.Remove(nodeRelation);
             nodeRelation.Source?.Links.RemoveAll(x => nodeRelation.Target != null && x.TargetId == nodeRelation.Target.Id);
         }
@@ -188,6 +210,57 @@
             // Each node adds a 10 ms wait, so deleting five nodes takes at least 50 ms.
             await Task.Delay(10);
         }
+
+        deletion.IsComplete = true;
+        UndoDeletionCommand.NotifyCanExecuteChanged();
+    }
+
+    private void SetLastDeletion(DeletedSelection? deletion)
+    {
+        _lastDeletion = deletion;
+        UndoDeletionCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanUndoDeletion()
+    {
+        // False while DeleteSelection is still removing nodes, so an undo never meets a
+        // half-finished deletion.
+        return _lastDeletion is { IsComplete: true };
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoDeletion))]
+    private void UndoDeletion()
+    {
+        if (_lastDeletion is not { IsComplete: true } deletion)
+        {
+            return;
+        }
+
+        SetLastDeletion(null);
+
+        foreach (NodeViewModel node in deletion.Nodes.Where(x => !Nodes.Contains(x)))
+        {
+            Nodes.Add(node);
+        }
+
+        // The other end may have been removed since; such a relation is left out. ToList settles
+        // the choice before NodeRelations changes.
+        List<(NodeRelationViewModel Relation, List<NodeLink> Links)> restorable = deletion.Relations
+            .Where(x => x.Relation.Source is { } source && x.Relation.Target is { } target
+                && Nodes.Contains(source) && Nodes.Contains(target)
+                && !AreRelated(source, target))
+            .ToList();
+        foreach ((NodeRelationViewModel relation, List<NodeLink> links) in restorable)
+        {
+            links.ForEach(link => relation.Source?.Links.Add(link));
+            NodeRelations.Add(relation);
+        }
+    }
+
+    private bool AreRelated(NodeViewModel first, NodeViewModel second)
+    {
+        return NodeRelations.Any(x => x.Source == first && x.Target == second)
+            || NodeRelations.Any(x => x.Source == second && x.Target == first);
     }
 
     private bool CanCreateRelation((object source, object target) obj)
@@ -208,7 +281,7 @@
         }
 
         // A pair may hold only one relation in total: if A→B exists, both A→B and B→A are refused.
-        if (NodeRelations.Any(x => x.Source == target && x.Target == source) || NodeRelations.Any(x => x.Source == source && x.Target == target))
+        if (AreRelated(source, target))
         {
             return false;
         }
@@ -265,12 +338,20 @@
             // handler too, so moving them raises NodeLocationChanged.
             foreach (NodeViewModel addedNode in e.NewItems!)
             {
+                // A node that is put back may still carry the handler; taking it off first keeps
+                // it to a single subscription.
+                addedNode.LocationChanged -= NodeViewModelOnLocationChanged;
                 addedNode.LocationChanged += NodeViewModelOnLocationChanged;
             }
         }
 
-        // Only Add and Remove are handled; Replace, Move and Reset pass through without attaching
-        // handlers or disconnecting nodes.
+        if (e.Action is NotifyCollectionChangedAction.Reset)
+        {
+            // The graph was emptied, so a deletion made in it must not come back into the next one.
+            SetLastDeletion(null);
+        }
+
+        // Replace, Move and Reset pass through without attaching handlers or disconnecting nodes.
         if (e.Action is NotifyCollectionChangedAction.Remove)
         {
             foreach (NodeViewModel removedNode in e.OldItems!)
